ScottPlot's native input on the chart can come back on while something still needs it off. If the user turns the wheel to change the heatmap multiplier during a middle-button pan, native input resumes mid-pan. If the chart has itself switched native input off, a pan or a mapped wheel step ending switches it back on too early. The same mouse movement can then be handled twice. Native input should return only once nobody needs it off any more, including when a mapped wheel step fails. Existing enable and disable calls must keep compiling, and repeated disable calls must still need only one enable.

ScottPlot's input processor is a single on/off switch, and in this class three independent parties operate it. The public EnableUserProcessor and DisableUserProcessor write it directly. The middle-button handling writes it through those same two methods and remembers itself in isPanMode. The mapped wheel branch in MouseWheelVertical turns it off before applying the action and on again afterwards. None of them knows whether another party still wants it off.

The cause is that turning input back on is unconditional. EnableUserProcessor sets IsEnabled to true and calls Enable, whoever asks. Each party treats the end of its own need as the end of everybody's need. That holds only while their lifetimes never overlap, and nothing here prevents overlap: a wheel can be turned with the middle button held, and a caller can disable input before either gesture starts.

Take a middle-button pan with one wheel notch mapped to IncreaseHeatmapBaseValueMultiplier. Today the press disables the processor and sets isPanMode to true. The notch disables it again, applies the action, shows the multiplier and then enables it. Now IsEnabled is true while isPanMode is still true, so the rest of the pan runs with native input live. Another middle press does not repair this, because the disable call sits behind a check that isPanMode is false.

The second case involves the public methods. The chart's plot control calls DisableUserProcessor and EnableUserProcessor itself, probably around drawing, where native panning would fight with the tool. If it has disabled input and the user presses and releases the middle button, MouseUp sees isPanMode and enables the processor. The control never asked for that. A mapped wheel notch has the same effect, and so does leaving the plot during a pan.

So what is missing is a record of who needs the input off. I want a small set of reasons held in one field: the caller's request, the middle-button pan and the mapped wheel step. Pausing puts a reason into the set, resuming takes the same reason out, and one method derives the processor's state from the set. The processor runs only when the set is empty. A private flags enum fits this well, since the reasons can overlap and each is either present or absent.

The narrower fix would be to have the wheel branch skip its enable call when isPanMode is true. That mends the first case and leaves the second untouched, because the caller's request is still recorded nowhere. Reading the processor's IsEnabled before the wheel step and restoring it afterwards has a similar hole: if the caller enables or disables input while the action is being applied, the restored value is stale. Knowing the owners removes both problems without special cases.

I also consider a plain counter, raised on disable and lowered on enable, and reject it. Today two DisableUserProcessor calls followed by one EnableUserProcessor leave the processor on, and callers may rely on that. A counter would stop at one and leave the chart dead to native input. A flag does not stack, so repeated disables from the caller still end with a single enable, and a stray enable cannot push anything below zero.

With the reasons in place, the first example works out as follows. The press gives MiddleButtonPan, value 2, and the processor is off. The notch adds MappedWheelZoom, value 4, making 6, and then removes it, which leaves 2, so the processor stays off. The release takes out the last reason and input comes back. In the second example the caller's disable gives 1, the middle press gives 3, the release gives 1 again, and input stays off until EnableUserProcessor brings the set to None.

The public methods keep their names and signatures, and their meaning becomes the caller's own share of the decision. When no gesture is running, each writes exactly what it writes now: IsEnabled plus Enable or Disable. The noticeable difference is that EnableUserProcessor during a middle-button pan no longer turns input on at once; it comes back when the pan ends. That follows from the rule itself, and their summaries have to say so, since a reader would otherwise expect an immediate effect.

The field isPanMode becomes redundant, because the pan reason carries the same information. Keeping both would create two facts that could disagree, which is the trouble I am trying to remove. MouseUp and MouseLeave still need to ask whether a pan is running: MouseUp marks the event as handled only in that case, and MouseLeave should not touch the processor when no pan is active. A small query on the set answers both. MouseDown no longer needs its guard, as recording the same reason twice changes nothing.

Leaving the plot remains the safety net for a release that never arrives. It should drop only the pan's reason, though. If the caller has input paused when the pointer leaves, that pause must survive until the caller ends it. The wheel reason needs no treatment there, since it starts and ends within a single MouseWheelVertical call.

That last point holds only if the wheel branch always reaches its end. Today an exception from ApplyAction or from the notification code skips the enable call, and the processor stays off until something else enables it. With recorded reasons this would be worse, because a leftover wheel reason would block every later enable. The action and the notification therefore go into a try block with the resume in finally. The exception still propagates as it does now, and the order of action, message and resume is unchanged.

One consequence deserves a check in the plot control. If some path there disables input and never enables it again, a later pan or mapped wheel step happens to hide that today, and it will no longer do so. I think that is the right outcome, but each disable should be confirmed to have a matching enable. I write the processor's state on every pause and resume, even when the set does not change, so EnableUserProcessor still corrects a processor that was switched off directly somewhere else. All of this is probably driven from the UI thread, so I see no need for locking.

Tests should pin down the overlaps more than the simple pairs. A mapped notch during a middle-button pan leaves IsEnabled false, and the release makes it true. A caller's disable survives a full middle press and release, a mapped notch, and a pan cut short by MouseLeave. Two disables followed by one enable give true. An enable during a pan keeps it false until the pan ends. Finally, an action that throws from a mapped notch should leave the processor on when nobody else holds it off, with the exception still reaching the caller.

@@ -21,7 +21,9 @@
     {
         private readonly ChartAdapter plotAdapter;
         private readonly IPlotControl plotControl;
-        private bool isPanMode;
+        // Everyone who currently needs ScottPlot input off. The processor runs only while this is
+        // empty.
+        private InputPauseReasons activePauses = InputPauseReasons.None;
 
         /// <summary>
         /// Initializes chart-specific user input defaults and hotkey registries.
@@ -50,21 +52,62 @@
         }
 
         /// <summary>
-        /// Enables ScottPlot native user input processing (keyboard + mouse + pans/zooms).
+        /// Ends the caller's pause of ScottPlot native user input processing (keyboard + mouse + pans/zooms).
+        /// Input comes back at once, unless a middle-button pan or a mapped wheel zoom still needs
+        /// it off. In that case it comes back when that gesture ends.
         /// </summary>
         public void EnableUserProcessor()
         {
-            plotControl.UserInputProcessor.IsEnabled = true;
-            plotControl.UserInputProcessor.Enable();
+            ResumeInput(InputPauseReasons.Caller);
         }
 
         /// <summary>
         /// Disables ScottPlot native user input processing to avoid double input handling.
+        /// Input stays off until <see cref="EnableUserProcessor"/> is called, whatever gestures end
+        /// in between. Repeated calls do not stack: a single enable call ends them all.
         /// </summary>
         public void DisableUserProcessor()
         {
-            plotControl.UserInputProcessor.IsEnabled = false;
-            plotControl.UserInputProcessor.Disable();
+            PauseInput(InputPauseReasons.Caller);
+        }
+
+        /// <summary>
+        /// Records that the given reason needs ScottPlot input off and turns the input off.
+        /// </summary>
+        private void PauseInput(InputPauseReasons reason)
+        {
+            activePauses |= reason;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Drops the given reason and turns ScottPlot input on if no other reason is left.
+        /// </summary>
+        private void ResumeInput(InputPauseReasons reason)
+        {
+            activePauses &= ~reason;
+            ApplyInputState();
+        }
+
+        private bool IsInputPausedBy(InputPauseReasons reason)
+        {
+            return (activePauses & reason) != InputPauseReasons.None;
+        }
+
+        private void ApplyInputState()
+        {
+            // The state is written even if the reasons did not change, so a processor that was
+            // switched directly elsewhere is brought back in line.
+            if (activePauses == InputPauseReasons.None)
+            {
+                plotControl.UserInputProcessor.IsEnabled = true;
+                plotControl.UserInputProcessor.Enable();
+            }
+            else
+            {
+                plotControl.UserInputProcessor.IsEnabled = false;
+                plotControl.UserInputProcessor.Disable();
+            }
         }
 
         /// <summary>
@@ -80,17 +123,16 @@
         }
 
         /// <summary>
-        /// Resets pressed states when mouse exits plot area and re-enables user input if mouse mode state was active.
+        /// Resets pressed states when mouse exits plot area and ends a middle-button pan if one was active.
         /// </summary>
         public override void MouseLeave()
         {
             base.MouseLeave();
-            // If the mouse leaves during a middle-button pan, no MouseUp arrives. Clearing pan
-            // mode here keeps ScottPlot input from staying disabled.
-            if (isPanMode)
-            {
-                isPanMode = false;
-                EnableUserProcessor();
+            // If the mouse leaves during a middle-button pan, no MouseUp arrives. Dropping the
+            // pan's pause here keeps ScottPlot input from staying disabled. A caller's pause stays.
+            if (IsInputPausedBy(InputPauseReasons.MiddleButtonPan))
+            {
+                ResumeInput(InputPauseReasons.MiddleButtonPan);
             }
             UpdateHotkeyNotification();
         }
@@ -111,15 +153,14 @@
         }
 
         /// <summary>
-        /// Handles mouse up event and re-enables ScottPlot input if it was paused.
+        /// Handles mouse up event and ends the ScottPlot input pause of a middle-button pan.
         /// </summary>
         public override void MouseUp(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
         {
             base.MouseUp(e);
-            if (e.ChangedButton == MouseButton.Middle && isPanMode)
-            {
-                isPanMode = false;
-                EnableUserProcessor();
+            if (e.ChangedButton == MouseButton.Middle && IsInputPausedBy(InputPauseReasons.MiddleButtonPan))
+            {
+                ResumeInput(InputPauseReasons.MiddleButtonPan);
                 e.Handled = true;
             }
             // Auto-linking fires only on a plain left click: no keys are held and the left button
@@ -152,13 +193,10 @@
             base.MouseDown(e);
             if (e.ChangedButton == MouseButton.Middle)
             {
-                // A second middle press while panning does not disable the processor again. Pan
-                // mode ends only on middle-button release or when the mouse leaves the plot.
-                if (!isPanMode)
-                {
-                    DisableUserProcessor();
-                    isPanMode = true;
-                }
+                // A second middle press while panning records the same reason again, which changes
+                // nothing. The pan's pause ends only on middle-button release or when the mouse
+                // leaves the plot.
+                PauseInput(InputPauseReasons.MiddleButtonPan);
                 e.Handled = true;
             }
         }
@@ -172,16 +210,24 @@
             if (action is HotkeyAction.IncreaseHeatmapBaseValueMultiplier or HotkeyAction.DecreaseHeatmapBaseValueMultiplier)
             {
                 // ScottPlot's processor is off while the mapped zoom runs, so the notch is not
-                // also applied as a built-in zoom. It is turned back on right after.
-                DisableUserProcessor();
-                plotAdapter.ApplyAction(action);
-                var heatMapValueNotificationManager = plotAdapter.CursorNotificationManager;
-                // After each mapped zoom step the cursor notification shows the heatmap base value
-                // multiplier.
-                heatMapValueNotificationManager.NotificationMessage = plotAdapter.DisplayHeatmapBaseValueMultiplier;
-                heatMapValueNotificationManager.HasMessage = true;
-                heatMapValueNotificationManager.HandleNotificationVisibility();
-                EnableUserProcessor();
+                // also applied as a built-in zoom. Afterwards it comes back on only if neither a
+                // pan nor a caller still needs it off.
+                PauseInput(InputPauseReasons.MappedWheelZoom);
+                try
+                {
+                    plotAdapter.ApplyAction(action);
+                    var heatMapValueNotificationManager = plotAdapter.CursorNotificationManager;
+                    // After each mapped zoom step the cursor notification shows the heatmap base
+                    // value multiplier.
+                    heatMapValueNotificationManager.NotificationMessage = plotAdapter.DisplayHeatmapBaseValueMultiplier;
+                    heatMapValueNotificationManager.HasMessage = true;
+                    heatMapValueNotificationManager.HandleNotificationVisibility();
+                }
+                finally
+                {
+                    // A reason left behind by a failed step would block every later enable.
+                    ResumeInput(InputPauseReasons.MappedWheelZoom);
+                }
                 return;
             }
             base.MouseWheelVertical(delta);
@@ -259,6 +305,25 @@
         };
 
         /// <summary>
+        /// Independent reasons to keep ScottPlot input off. They can overlap, and ending one leaves
+        /// the others in force.
+        /// </summary>
+        [Flags]
+        private enum InputPauseReasons
+        {
+            None = 0,
+
+            /// <summary>Requested through <see cref="DisableUserProcessor"/>.</summary>
+            Caller = 1,
+
+            /// <summary>A middle-button pan is in progress.</summary>
+            MiddleButtonPan = 2,
+
+            /// <summary>A wheel notch mapped to a zoom hotkey is being applied.</summary>
+            MappedWheelZoom = 4,
+        }
+
+        /// <summary>
         /// Handles pan-mode hold action (on key down: apply pan mode; on key up: release pan mode).
         /// Registered via RegisterInternalHoldActions.
         /// </summary>
